A help record stores the helper's id, name and Facebook id separately. There is no direct way to ask whether a helper is attached, or to detach one completely. Callers need both, so that leftover details of a former helper do not linger. Help status and session number should be left alone.

The model hands out the helper one field at a time: getHelperID returns helperID_, getHelperName returns helperName_, and setHelperFbId writes only helperFbId_. Those three values describe one helper, yet nothing here treats them as a unit. Code that wants to drop a helper has to blank each field itself, and code that wants to know whether there is one has to compare the id with an empty string. Missing one field while blanking leaves a record that mixes an absent helper with somebody's old name or Facebook id.

I want two small members next to the existing accessors: hasHelper, which answers from the helper id, and clearHelper, which empties all three fields together. The id is the right thing to test because the train order model uses getHelperID as the receiver id of a gift, so a record with only a name or a Facebook id has nobody to address by that route. I leave the help status and session number out of clearHelper. What status should follow a helper leaving probably depends on the kind of request, and the caller can set it separately. I keep both members non-virtual, like the accessors around them.

Take a record with helper id "h7", name "Farmer" and Facebook id "123". Today, calling setHelperFbId("") changes only the last value, so getHelperID still gives "h7" and getHelperName still gives "Farmer". With the new members, hasHelper gives true for that record; after clearHelper all three values are "" and hasHelper gives false. For a record with an empty id and the name "Farmer", hasHelper is also false, which I state in its comment.

A null id should count as no helper too, since setters such as setHelperFbId store whatever they receive, so I use string.IsNullOrEmpty rather than a plain comparison. Clearing twice is harmless. The existing accessors keep their behaviour, so current callers are unaffected; it still has to be checked that no subclass already declares either name. A test should pin down the three emptied fields, the untouched status and session number, and the false answer for both an empty and a null id.

@@ -88,6 +88,15 @@
         return helperID_;
     }
 
+    /// <summary>
+    /// True when a helper is attached to this record. Only the helper id decides; a name or
+    /// Facebook id without an id does not count.
+    /// </summary>
+    public bool hasHelper()
+    {
+        return !string.IsNullOrEmpty(helperID_);
+    }
+
     public string getHelperName()
     {
         return helperName_;
@@ -128,6 +137,17 @@
         helperFbId_ = fbId;
     }
 
+    /// <summary>
+    /// Detaches the helper by emptying the id, name and Facebook id together. The client id, help
+    /// status and session number keep their values.
+    /// </summary>
+    public void clearHelper()
+    {
+        helperID_ = "";
+        helperName_ = "";
+        helperFbId_ = "";
+    }
+
     public int getSessionNum()
     {
         return sessionNum_;
